VehicleChassisDef spells out the rule that a chassis may leave a def id empty separately for the hardpoint, movement and pathing defs, both where it checks that its dependencies are loaded and where it requests them. If those copies drift apart, a chassis could wait for a def nobody requested. State the rule once for each of these two steps, with the same results and requests as today.

DependenciesLoaded and RequestDependencies are two halves of one agreement: whatever the first waits for, the second must have asked for. Today each half handles its three defs with three long conditions, and each condition opens with its own negated string.IsNullOrEmpty test. So the rule that an empty id means no def is needed is written six times across the two methods. In the readiness check it is also tangled with a second negation on Exists, which makes the line harder to read than what it says. A slip in one copy would be easy to miss, and it would leave a chassis either waiting for something never requested or reported as ready too early.

I want each method to read as a list of defs, with the rule held in a small private helper beside it. IsDefReady answers whether an id is empty or its def exists, and RequestDef returns early on an empty id and otherwise passes the request on. The existence test goes in as a lambda, because each kind of def lives in its own DataManager collection and the test must not run at all for an empty id. Passing a ready-made bool would call Exists with a null or empty key, which the present short circuit avoids.

There is another route: VehicleDef asks the DataManager through an Exists call that takes a resource type and an id, which would do away with the lambdas. I leave it alone here, since it would still have to be checked that this call answers for these three resource types exactly as the separate collections do. A shared table of dependencies would tie both halves together more tightly, but for three defs it costs more code than it saves. The lambdas mean a few small allocations per readiness check, which is probably negligible next to the loading itself.

Take a chassis whose HardpointDataDefID is "" and whose movement and pathing defs are both loaded. At present the first condition evaluates to false at the empty test, the other two are false because Exists is true, Refresh runs and the result is true. With the helper, IsDefReady gives true for "" without invoking the lambda, true for the other two, and the method again reaches Refresh and returns true. If the movement def is not loaded yet, the second line returns false before Refresh in both forms. For the same chassis RequestDependencies issues two requests, movement then pathing, before and after.

The order of checks and requests, the null test on dataManager and the Prewarm value read from loadRequest all stay. The comment example says the first check is skipped for an empty id; it will now be passed, so that wording has to follow. A test should pin down that null and empty ids neither block readiness nor cause a request, that a set but unloaded id gives false for each of the three defs, and that requests keep their order and flag.

@@ -135,12 +135,12 @@
         public bool DependenciesLoaded(uint loadWeight)
         {
             // Example: with HardpointDataDefID empty and the movement and pathing defs loaded, the
-            // first check is skipped and the result is true. Refresh runs before true is returned,
+            // first check passes and the result is true. Refresh runs before true is returned,
             // so callers find the linked properties already set.
             if (this.dataManager == null) return false;
-            if (!string.IsNullOrEmpty(this.HardpointDataDefID) && !this.dataManager.HardpointDataDefs.Exists(this.HardpointDataDefID)) return false;
-            if (!string.IsNullOrEmpty(this.MovementCapDefID) && !this.dataManager.MovementCapabilitiesDefs.Exists(this.MovementCapDefID)) return false;
-            if (!string.IsNullOrEmpty(this.PathingCapDefID) && !this.dataManager.PathingCapabilitiesDefs.Exists(this.PathingCapDefID)) return false;
+            if (!IsDefReady(this.HardpointDataDefID, id => this.dataManager.HardpointDataDefs.Exists(id))) return false;
+            if (!IsDefReady(this.MovementCapDefID, id => this.dataManager.MovementCapabilitiesDefs.Exists(id))) return false;
+            if (!IsDefReady(this.PathingCapDefID, id => this.dataManager.PathingCapabilitiesDefs.Exists(id))) return false;
             this.Refresh();
             return true;
         }
@@ -159,9 +159,27 @@
             // in DependenciesLoaded, and each request carries the load request's Prewarm flag.
             this.dataManager = dataManager;
             if (!this.dependencyLoad.Start(this, dataManager, onDependenciesLoaded, loadRequest)) return;
-            if (!string.IsNullOrEmpty(this.HardpointDataDefID)) dataManager.RequestResource(BattleTechResourceType.HardpointDataDef, this.HardpointDataDefID, loadRequest.Prewarm);
-            if (!string.IsNullOrEmpty(this.MovementCapDefID)) dataManager.RequestResource(BattleTechResourceType.MovementCapabilitiesDef, this.MovementCapDefID, loadRequest.Prewarm);
-            if (!string.IsNullOrEmpty(this.PathingCapDefID)) dataManager.RequestResource(BattleTechResourceType.PathingCapabilitiesDef, this.PathingCapDefID, loadRequest.Prewarm);
+            RequestDef(dataManager, BattleTechResourceType.HardpointDataDef, this.HardpointDataDefID, loadRequest);
+            RequestDef(dataManager, BattleTechResourceType.MovementCapabilitiesDef, this.MovementCapDefID, loadRequest);
+            RequestDef(dataManager, BattleTechResourceType.PathingCapabilitiesDef, this.PathingCapDefID, loadRequest);
+        }
+
+        /// <summary>
+        /// True when there is nothing to wait for: the id is empty or its def exists. The exists
+        /// check is never called with an empty id.
+        /// </summary>
+        private static bool IsDefReady(string defId, Func<string, bool> exists)
+        {
+            return string.IsNullOrEmpty(defId) || exists(defId);
+        }
+
+        /// <summary>
+        /// Requests the def unless its id is empty, the same ids that IsDefReady waits for.
+        /// </summary>
+        private static void RequestDef(BattleTech.Data.DataManager dataManager, BattleTechResourceType resourceType, string defId, BattleTech.Data.DataManager.DataManagerLoadRequest loadRequest)
+        {
+            if (string.IsNullOrEmpty(defId)) return;
+            dataManager.RequestResource(resourceType, defId, loadRequest.Prewarm);
         }
         #endregion
     }
